The purchase rate confirmation prompts for differences that are not real. A unit cost worked out from a line amount is compared exactly with the stored one, so 100 over 3 units never matches a stored 33.33. A line with zero quantity breaks the check. Branch transfers list items whose rates agree, only because the cost differs, and show four equal figures. Identical lines for one product fill the list with repeats. Unit costs should match to two decimals, zero-quantity lines should be judged on rate, branch transfers on rates alone, and identical entries should appear once.

CheckPRateChange joins the transaction lines to the stored price rows, keeps every pair where the rate or the unit cost differs, and puts the result in ItemList for the window to show. The answer then goes back as a bool. The local purchase invoice view model stores that bool in UpdatePrate, so a needless prompt is more than noise. It asks the user to approve a price update that has no real cause.

The first cause is the cost comparison. RATE_C is the taxable plus non-taxable amount divided by ALTQTY_IN, and the filter tests it against CRATE with a plain inequality. A quotient rarely has a short decimal form, while a stored price probably does. Take taxable 100, non-taxable 0, quantity 3 and a stored cost of 33.33, with equal rates. The present query gets 33.333 and so on, finds it unequal to 33.33, and lists the item. If the stored cost keeps only two decimals, saying Yes cannot settle it, because the next purchase at that amount gives the same endless fraction.

I compare costs by rounding the difference to two decimals and asking whether anything is left. For the example the difference is about 0.0033, which rounds to zero, so the item is left out. With a stored 33.00 the difference is about 0.33, which survives rounding, so the item is still listed. Rounding the difference is better than rounding each side. Two costs a hair apart can fall on opposite sides of a rounding boundary and look a whole cent apart, and the difference does not have that problem.

The rates keep their exact comparison. RATE_A comes straight from ALTRATE and RATE_B straight from PRATE_A, with no division here to introduce a remainder. A rate that is off by a small fraction is therefore a difference in the values themselves, and hiding it would change the meaning of the check for no benefit. The tolerance belongs only to the figure that this method works out.

The second cause is the division itself. Nothing in the query looks at ALTQTY_IN before dividing by it. The amounts are probably decimals, in which case a zero quantity throws and the whole check fails because of one line. With floating-point values it would give an infinity or a not-a-number, which also never equals the stored cost. Either way, such a line has no unit cost to compare.

For a zero quantity I let the stored cost stand in the transaction cost column. The cost comparison then finds no difference, and the line is judged on its rate alone. With a rate of 40 against a stored 42, the item is still listed, with the stored cost in both cost columns. Dropping zero-quantity lines before the join would be shorter, but it would hide that genuine rate difference. Leaving the cost at zero would show a figure that nobody entered.

The third cause is the order of work for branch transfers. The filter runs first, on rate and cost, and only afterwards are the cost columns overwritten with the rate pair. Take a rate of 50 on both sides, a transaction cost of 48 and a stored cost of 50. The item passes the filter because 48 is not 50, and then every figure in the row becomes 50. The user is asked to confirm a change in a row that contains none.

Filling the cost columns before the filter removes that contradiction. For a branch transfer RATE_C takes RATE_A and CRATE takes RATE_B at once, so the same test that serves purchases can only find a rate difference. The 50 against 50 item no longer appears, while 50 against 52 still does and still shows the rate pair in both sets of columns. I could instead pass the flag into the filter and keep the later loop, but then what is tested and what is shown would remain two separate decisions that can drift apart again. The division is also skipped for transfers, so a quantity of zero does no harm there.

Repeated rows are the last part. The join produces one row for each matching pair, so a product entered on two lines with the same figures is listed twice, and nothing tells the rows apart. I group on the code, barcode, description, menu code, both rates, the stored cost and the unit cost at two decimals, and keep the first row of each group. Grouping in LINQ to Objects yields groups in order of first appearance, so the list follows the transaction as before.

Grouping on the product code alone would be too blunt. If the same product is bought at 40 on one line and 45 on another, the user needs to see both, because both rates are part of what is being confirmed. Lines in different alternate units also stay separate as long as any listed figure differs. If every figure agrees, they become one row, which is reasonable because the row carries no unit to tell them apart. Merging cannot turn a non-empty list into an empty one, so it has no effect on whether the window opens.

The public surface stays as it is. The method keeps its signature and optional argument, and ItemList is still an observable collection of the same item type, so the invoice's call compiles unchanged. What a caller can notice is the intended difference: where only a negligible cost remainder, or a cost on a branch transfer, used to open the window, the result is now false without a prompt. Where a zero quantity made the division throw, the check now completes. The header comment should state the two-decimal rule and the transfer rule, since both decide what is asked.

Two decimals is a judgement, and the precision of the stored cost still has to be checked against it. If costs are kept more finely, a real change of 0.004 would now pass silently. I keep the figure in one named constant so that such a finding changes one number. The midpoint also matters: with decimals, the default rounding takes a difference of exactly 0.005 to zero, so that difference counts as equal and 0.006 does not.

Tests should pin down the filtering, though the modal window and the price lookup make the whole method awkward to drive without some arrangement. The cases worth fixing are 100 over 3 against 33.33 and against 33.00, a zero quantity with equal and with unequal rates, and a transfer whose only difference is the cost. I would add two identical lines giving one row, and two lines at different rates giving two. The plain case of 90 plus 10 over 4 should still give 25 and match a stored 25 exactly.

@@ -1,6 +1,7 @@
 /*
  * Compares each product's rate and unit cost in a transaction with the stored unit prices and,
- * when any differ, shows a Yes/No window bound to the view model that lists those items.
+ * when any differ, shows a Yes/No window bound to the view model that lists each difference once.
+ * Unit costs are compared to two decimals, and branch transfers are compared on rates alone.
  * CheckPRateChange returns true only when that window is confirmed. The window maps Yes or Enter
  * to true and No or Escape to false, and detaches its handlers once it is closed.
  */
@@ -57,6 +58,10 @@
 
     public class PRateChangeConfirmViewModel : BaseModel
     {
+        // Decimals to which a unit cost worked out from a line amount must agree with the stored
+        // one; 100 over quantity 3 and a stored 33.33 count as the same cost.
+        private const int UnitCostDecimals = 2;
+
         private ObservableCollection<TMenuitem> _ItemList;
         public ObservableCollection<TMenuitem> ItemList
         {
@@ -68,6 +73,13 @@
         {   
         }
 
+        /// <summary>
+        /// Lists the products whose rate or unit cost differs from the stored price and asks the
+        /// user to confirm them. Nothing is asked when no product differs.
+        /// </summary>
+        /// <param name="ProdList">Transaction lines to compare with the stored prices.</param>
+        /// <param name="IsBranchTransfer">True to compare the rates only and ignore the unit cost.</param>
+        /// <returns>True only when the user confirms the listed differences.</returns>
         public bool CheckPRateChange(List<TrnProd> ProdList, bool IsBranchTransfer = false)
         {
             string tranMCodeList = string.Empty;
@@ -81,14 +93,13 @@
             var menuItems = new TrnmainSaveAndLoad().GetUnitPriceList(tranMCodeList.Substring(1));
 
             // The join keeps only products whose code and alternate unit both match a stored price
-            // row. RATE_A is the transaction rate, RATE_B is the stored PRATE_A, and RATE_C is the
-            // per-unit amount compared with CRATE; for example, taxable 90 plus non-taxable 10
-            // over quantity 4 gives 25.
-            ItemList = (from x in ProdList
+            // row. RATE_A is the transaction rate and RATE_B is the stored PRATE_A. The cost
+            // columns are filled before the filter, so an item is judged on the values shown.
+            var changedItems = from x in ProdList
                         
                           join y in menuItems
                         on new { key1 = x.MCODE, key2 = x.ALTUNIT } equals new { key1 = y.MCODE, key2 = y.ALTUNIT }
-                        select new TMenuitem()
+                        select WithUnitCost(x, IsBranchTransfer, new TMenuitem()
                         {
                             MCODE = x.MCODE,
                             BARCODE=x.BC,
@@ -96,24 +107,29 @@
                             RATE_A=x.ALTRATE,
                             RATE_B=y.PRATE_A,
                             MENUCODE=y.MENUCODE,
-                            RATE_C=(x.TAXABLE+x.NONTAXABLE)/x.ALTQTY_IN,
                             CRATE=y.CRATE,
 
-                        }
+                        })
                          into result
-                        where (result.RATE_A != result.RATE_B || result.RATE_C != result.CRATE)
-                        select result).ToObservableCollection();
+                        where HasChanged(result)
+                        select result;
 
-            // For branch transfers the cost columns are overwritten with the rate pair after
-            // filtering, so the window shows rate values in both columns.
-            if (IsBranchTransfer == true)
-            {
-                foreach (var item in ItemList)
+            // A product entered on several lines with the same figures is listed once, at the
+            // place of its first line; lines that differ in any figure stay separate.
+            ItemList = changedItems
+                .GroupBy(i => new
                 {
-                    item.RATE_C = item.RATE_A;
-                    item.CRATE = item.RATE_B;
-                }
-            }
+                    i.MCODE,
+                    i.BARCODE,
+                    i.DESCA,
+                    i.MENUCODE,
+                    i.RATE_A,
+                    i.RATE_B,
+                    i.CRATE,
+                    UnitCost = System.Math.Round(i.RATE_C, UnitCostDecimals)
+                })
+                .Select(g => g.First())
+                .ToObservableCollection();
 
             if (ItemList?.Count() > 0)
             {
@@ -128,5 +144,35 @@
                 return false;
             }
         }
+
+        // Fills RATE_C, the unit cost of the line that is compared with the stored CRATE; for
+        // example, taxable 90 plus non-taxable 10 over quantity 4 gives 25.
+        private TMenuitem WithUnitCost(TrnProd line, bool isBranchTransfer, TMenuitem item)
+        {
+            if (isBranchTransfer)
+            {
+                // Transfers are judged on rates alone, so the cost columns repeat the rate pair.
+                item.RATE_C = item.RATE_A;
+                item.CRATE = item.RATE_B;
+            }
+            else if (line.ALTQTY_IN == 0)
+            {
+                // No unit cost can be worked out without a quantity, so the stored one stands.
+                item.RATE_C = item.CRATE;
+            }
+            else
+            {
+                item.RATE_C = (line.TAXABLE + line.NONTAXABLE) / line.ALTQTY_IN;
+            }
+
+            return item;
+        }
+
+        // Rates must match exactly; the unit cost is a quotient, so only its rounded difference counts.
+        private bool HasChanged(TMenuitem item)
+        {
+            return item.RATE_A != item.RATE_B
+                || System.Math.Round(item.RATE_C - item.CRATE, UnitCostDecimals) != 0;
+        }
     }
 }
